The hosted management API has no way to be exposed for inspection only. Anyone holding the API key can apply or remove masking on the host's databases and save, delete or restamp profiles. A host that wants to let people browse connections, schemas and users, generate scripts and preview masked data has to build its own authorisation around individual routes. Add a documented read-only switch to the API options, off by default. When it is on, the state-changing endpoints should refuse with 403 and leave everything else working. Existing hosts must see no change.

Today `MapStingrayDbMaskingApi` maps every route onto one group. That group has a single endpoint filter, which checks the key and turns exceptions into problem responses. Once the key matches, any endpoint runs. This includes `apply` and `remove`, which change the target database, and `profiles` POST, `profiles/{id:int}` DELETE and `profiles/{id:int}/status` PUT, which change the profile store. `StingrayDbMaskingApiOptions` carries only `ApiKey` and `RequireApiKey`, so a host cannot say that it wants the browsing half of the API without the mutating half.

I want a `ReadOnly` property on the options, defaulting to false. Hosts set it inside `AddApi(o => ...)`, so users need its exact name. When it is true, the five state-changing endpoints answer with a 403 problem response and never touch the engine or the store. The read side stays available: providers, connections, provider detection, connection tests, schema, users, script generation, preview, reading profiles, and reading the audit log.

One way to do this is to check the flag inside each of the five handlers. That spreads the same check across five lambdas and makes it easy to forget when a new write endpoint appears. The file already has a better pattern: the route group and its endpoint filter. A nested group created with `group.MapGroup(string.Empty)` adds no path segment, so `apply` still lives at the same URL. It inherits the outer group's conventions, including `ExcludeFromDescription` and the outer filter. Filters on an outer group wrap those on inner groups, so the API key check runs first and the read-only filter runs second. I move the five mutating endpoints onto that nested group, `writes`, and give it one filter. That way the write set is declared in one place: whatever is mapped on `writes` is refused in read-only mode.

Another option is to skip mapping the write endpoints when the flag is set at mapping time. Those calls would then get 404 or 405. A 404 tells the Blazor UI nothing useful, and the routes would disappear without explanation. A 403 problem with a clear title fits the other error responses from this group, which are all `Results.Problem`. The UI probably already shows the problem title and detail for the 400 and 500 cases, so the refusal reads naturally there.

The filter reads the options from `context.HttpContext.RequestServices` on each request. The outer key filter does the same rather than reusing the instance captured at mapping time, and I keep the two filters consistent. No startup validation is needed. Unlike a missing key, `ReadOnly` has no invalid combination: with `RequireApiKey = false` it still blocks writes, and with a key it blocks writes for valid callers too.

Ordering matters in three ways. First, because the outer filter runs first, a caller without a key on a read-only host still gets the 401 "Invalid or missing StingrayDbMasking API key." and not a 403. That keeps the read-only setting from telling an unauthenticated caller anything. Second, the inner filter runs inside the outer filter's try block, but it returns a result and throws nothing, so the 403 is not rewritten as a 400 or 500. Third, the inner filter returns before `next` is called, so the handler never runs `Body<MaskingProfile>`. A body of the JSON literal null on a refused request therefore gives 403, not the 400 from the `FormatException`. That is the right precedence: the operation is not allowed at all, whatever the payload.

Some endpoints I deliberately leave on the outer group. `script` only generates SQL text from a posted profile and changes nothing, and generating a script for review is exactly the kind of use a read-only host serves. `preview` reads data as a user. `connections/{name}/test` opens a connection and reports success, which has no effect on state. `audit` POST also stays open. Audit entries are append-only records of what users did. The UI probably posts them around apply and remove attempts, and blocking them would leave a read-only host with no record of refused attempts. I write a comment at that endpoint so the choice reads as intentional.

For an example, take a host configured with `ApiKey = "k"` and `ReadOnly = true`. A client posts a profile to `/api/dbmasking/apply` with header `X-StingrayDbMasking-Key: k`. Under the present code the key matches, `ApplyAsync` runs against the database, and the response is an `ExecutionResponse` with the profile's updated `Status` and `LastAppliedAt`. Under the new code the key filter passes, the `writes` filter sees `ReadOnly`, and the response is status 403 with title "The StingrayDbMasking API is read-only." `ApplyAsync` is never called. On the same host, a GET of `/api/dbmasking/connections/main/schema` behaves exactly as before and returns the schema JSON. The same goes for a POST to `script?remove=true`.

For a second example, take the default configuration, where `ReadOnly` is false. The `writes` filter just awaits `next`. Every endpoint returns what it returns today, at the same path, with the same status codes. Existing hosts and the current client see no difference.

Several comments need matching updates. The file header describes one route group whose filter runs first; I add a sentence about the nested group and its 403. The summary on `MapStingrayDbMaskingApi` says only "with API-key protection", so I mention the read-only switch there as well. The XML doc on the new property lists which operations are refused and which stay available, since that list is what a host author needs. The existing comment on `profiles` POST about returning what `SaveProfileAsync` returns stays true, as do the delete and status comments, because only the builder those endpoints are mapped on changes.

A test should pin down several cases. With `ReadOnly = true` and a valid key, each of the five write routes returns 403, and a mocked `IMaskingService` or `IMaskingProfileStore` records no call. With `ReadOnly = true` and a valid key, `script`, `preview`, `profiles` GET and `audit` POST still succeed. With `ReadOnly = true` and no key, a write route returns 401, not 403. With `ReadOnly = true`, posting the JSON literal null to `apply` returns 403, not 400. With the default options, all routes behave as before, including 204 from the delete and status routes.

I considered `RouteGroupBuilder` metadata or a marker attribute checked by the outer filter. That would add a type and a lookup per request to express what the nested group already says structurally. The nested group is smaller and keeps each filter doing one job.

@@ -5,7 +5,8 @@
  * filter runs first on every request: it checks the API key in constant time and turns exceptions
  * into problem responses. The endpoints read and write JSON through the Json and Body helpers,
  * which share RemoteContract.JsonOptions. AddApi must configure a key before mapping, or mapping
- * throws while RequireApiKey stays true.
+ * throws while RequireApiKey stays true. Endpoints that change the database or saved profiles sit
+ * in a nested group whose filter answers 403 when the ReadOnly option is set.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -38,6 +39,14 @@
 
     /// <summary>When true (default), requests without the matching API key are rejected.</summary>
     public bool RequireApiKey { get; set; } = true;
+
+    /// <summary>
+    /// When true, the endpoints that apply or remove masking or change saved profiles (save,
+    /// delete, status update) answer 403 instead of running. Browsing connections, schema and
+    /// users, testing connections, generating scripts, previewing, reading profiles and the audit
+    /// log, and posting audit entries stay available. Default false.
+    /// </summary>
+    public bool ReadOnly { get; set; }
 }
 
 /// <summary>
@@ -66,7 +75,11 @@
         return builder.UseUserAccessor<HttpHeaderUserAccessor>();
     }
 
-    /// <summary>Maps the masking management API under <paramref name="prefix"/> with API-key protection.</summary>
+    /// <summary>
+    /// Maps the masking management API under <paramref name="prefix"/> with API-key protection.
+    /// When <see cref="StingrayDbMaskingApiOptions.ReadOnly"/> is set, the state-changing endpoints
+    /// are refused with 403.
+    /// </summary>
     public static RouteGroupBuilder MapStingrayDbMaskingApi(
         this IEndpointRouteBuilder endpoints, string prefix = "/api/dbmasking")
     {
@@ -139,6 +152,29 @@
             }
         });
 
+        // Endpoints that change the database or saved profiles are mapped on a nested group with an
+        // empty prefix, so their paths stay the same while one filter can refuse them all.
+        RouteGroupBuilder writes = group.MapGroup(string.Empty);
+
+        writes.AddEndpointFilter(async (context, next) =>
+        {
+            // Outer group filters run first, so a caller without a valid key still gets the 401
+            // above rather than learning that the host is read-only.
+            StingrayDbMaskingApiOptions current = context.HttpContext.RequestServices
+                .GetRequiredService<IOptions<StingrayDbMaskingApiOptions>>().Value;
+
+            if (current.ReadOnly)
+            {
+                // Returned before next runs, so the body is never read and the engine and store
+                // are never called.
+                return Results.Problem(
+                    detail: "This host does not allow masking to be applied or removed, or profiles to be changed.",
+                    statusCode: StatusCodes.Status403Forbidden, title: "The StingrayDbMasking API is read-only.");
+            }
+
+            return await next(context);
+        });
+
         // ---- masking engine ----
 
         group.MapGet("providers", (IMaskingService masking) => Json(
@@ -181,7 +217,9 @@
         group.MapPost("script", async (HttpRequest request, bool? remove, IMaskingService masking, CancellationToken ct)
             => Json(await masking.GenerateScriptAsync(await Body<MaskingProfile>(request, ct), remove ?? false, ct)));
 
-        group.MapPost("apply", async (HttpRequest request, IMaskingService masking, CancellationToken ct) =>
+        // Applying and removing change the target database, so both are refused in read-only mode;
+        // script generation and preview above stay available.
+        writes.MapPost("apply", async (HttpRequest request, IMaskingService masking, CancellationToken ct) =>
         {
             MaskingProfile profile = await Body<MaskingProfile>(request, ct);
             
@@ -192,7 +230,7 @@
                 await masking.ApplyAsync(profile, ct), profile.Status, profile.LastAppliedAt));
         });
 
-        group.MapPost("remove", async (HttpRequest request, IMaskingService masking, CancellationToken ct) =>
+        writes.MapPost("remove", async (HttpRequest request, IMaskingService masking, CancellationToken ct) =>
         {
             MaskingProfile profile = await Body<MaskingProfile>(request, ct);
 
@@ -225,17 +263,19 @@
             => Json(await store.GetProfileByNameAsync(name, ct)));
 
         // The response is whatever SaveProfileAsync returns, rather than the posted body.
-        group.MapPost("profiles", async (HttpRequest request, IMaskingProfileStore store, CancellationToken ct)
+        // Saving, deleting and status updates change the profile store, so they are refused in
+        // read-only mode while the reads above stay available.
+        writes.MapPost("profiles", async (HttpRequest request, IMaskingProfileStore store, CancellationToken ct)
             => Json(await store.SaveProfileAsync(await Body<MaskingProfile>(request, ct), ct)));
 
-        group.MapDelete("profiles/{id:int}", async (int id, IMaskingProfileStore store, CancellationToken ct) =>
+        writes.MapDelete("profiles/{id:int}", async (int id, IMaskingProfileStore store, CancellationToken ct) =>
         {
             await store.DeleteProfileAsync(id, ct);
             // Delete returns 204 with no body once the store call completes.
             return Results.NoContent();
         });
 
-        group.MapPut("profiles/{id:int}/status", async (
+        writes.MapPut("profiles/{id:int}/status", async (
             int id, HttpRequest request, IMaskingProfileStore store, CancellationToken ct) =>
         {
             // The status and last-applied time come from the body, while the profile id comes from
@@ -245,6 +285,8 @@
             return Results.NoContent();
         });
 
+        // Audit entries stay on the outer group: they only append records of what users did, so a
+        // read-only host still keeps a trail of refused attempts.
         group.MapPost("audit", async (HttpRequest request, IMaskingProfileStore store, CancellationToken ct) =>
         {
             await store.AddAuditAsync(await Body<MaskingAuditEntry>(request, ct), ct);
